When the semantic action behind a yes/no event throws, the transaction started for it is never ended, and the event is left neither stopped nor cleared of its pending post operation. This applies both when the action runs directly and when it runs after a "yes". A failed action should leave no open transaction and keep none of its work, its pending post operation should be dropped, and the event should be stopped. Callers must still get the original exception. If ending the transaction or the clean-up also fails, that second error should be readable from the original one, not replace it.

Both places that run the action do the same two things in a row: StartTransactionIfAny(e), then ExecuteSemanticAction(e). Only after both return does the code ask IsNextOperationEdit() and, when no edit follows, call EndTransaction(true). Nothing guards the stretch between the start and that call. An exception from the semantic action leaves HandleEvent at once, and whatever transaction was opened stays open. Later work on the same manager could then land inside a transaction that belongs to a failed action, or hold its locks, which is probably far harder to diagnose than the original error.

Take a Message_Close event with e.Result equal to "yes" whose action throws an InvalidOperationException. Today isProcessableAnswer is true, e.Arg becomes true, the transaction starts, the exception escapes, and EndTransaction is not reached with any argument. e.Stop keeps the value it had before. With the new lines the same event gets one EndTransaction(false), its post operation is cleared, e.Stop is true, and the same InvalidOperationException reaches the caller. The direct path on Start behaves alike, except that manager.NextEvent has already been set to null and SetModalEvent(e) has already run by then.

I put the guarded run into one private method, RunActionOrRollBack, and call it from both places. Writing a try/catch into each branch would double the clean-up, and the two copies could drift apart. Wrapping the whole of HandleEvent is the other obvious option, but that would also catch failures from PreprocessEvent, where no transaction has been started here, and from the base handler, which may well manage the transaction itself once an edit begins. The narrow scope matches the part this class clearly owns.

StartTransactionIfAny stays outside the try block. If starting fails, there is no transaction of ours to end, and calling EndTransaction(false) then could disturb something else. The success path is untouched: the helper makes the same two calls in the same order, and the check on IsNextOperationEdit() and the EndTransaction(true) call follow as before. A failure inside EndTransaction(true) itself is also left alone, because ending a transaction a second time after a failed end is a separate question.

The argument false rests on an inference. EndTransaction(true) is what follows a successful action, so true most likely means that the work is kept and false that it is discarded. That has to be confirmed in the base class before this goes in. It is also worth checking that no outer handler already ends the transaction when an exception passes through, since it would then be ended twice. The call when no transaction was started should be safe, because EndTransaction(true) is already called without asking whether one exists.

Clean-up can fail too, for example when the action failed because a connection dropped. A plain catch that calls EndTransaction(false) would then throw the second exception and lose the first, which is the one that explains the problem. So AbandonAction catches its own failure and stores its text in the Data dictionary of the original exception under "TransactionEndError". If the action throws A and ending the transaction throws B, the caller receives A, with B's text in that entry. I store the text, not the exception object, since older runtimes insist on serializable values there. Wrapping both in an AggregateException would change the type that callers catch, so I avoid it.

ClearPostOperation(e) sits in a finally block, so a failing EndTransaction(false) does not leave the post operation waiting. e.Stop is set first, before anything that can throw. The rethrow is a bare throw, which keeps the stack trace pointing at the semantic action.

A test should use a handler whose semantic action throws and pin down, for both Start without confirmation and Message_Close with "yes", that EndTransaction receives false exactly once and never true, that e.Stop is true, and that the same exception instance comes out. One more case should make the ending throw as well and check the Data entry. A succeeding action should still see EndTransaction(true) when no edit follows.

@@ -4,7 +4,9 @@
  * message closes, only a "yes" answer runs the action. Running the action starts a transaction if
  * there is one and executes the semantic action. If no edit follows, it ends the transaction,
  * marks the object for rescan, rescans it and stops the event; otherwise it creates an edit event
- * for the base edit handler. Other event types go straight to the base handler.
+ * for the base edit handler. If the action throws, the transaction is ended without keeping its
+ * work, the pending post operation is dropped, the event is stopped and the exception goes on to
+ * the caller. Other event types go straight to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,7 @@
                     {
                         this.manager.NextEvent = null;
                         SetModalEvent(e);
-                        StartTransactionIfAny(e);
-                        ExecuteSemanticAction(e);
+                        RunActionOrRollBack(e);
                         if (!e.ActionInfo.IsNextOperationEdit())
                         {
                             EndTransaction(true);
@@ -78,8 +79,7 @@
                     e.Arg = isProcessableAnswer;
                     if (isProcessableAnswer)
                     {
-                        StartTransactionIfAny(e);
-                        ExecuteSemanticAction(e);
+                        RunActionOrRollBack(e);
                         if (!e.ActionInfo.IsNextOperationEdit())
                         {
                             EndTransaction(true);
@@ -106,5 +106,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts a transaction if there is one and executes the semantic action. If the action
+        /// throws, the event is abandoned and the same exception is rethrown.
+        /// </summary>
+        private void RunActionOrRollBack(PresentationEvent e)
+        {
+            // Outside the try block: if the start fails, there is no transaction to end.
+            StartTransactionIfAny(e);
+            try
+            {
+                ExecuteSemanticAction(e);
+            }
+            catch (Exception ex)
+            {
+                AbandonAction(e, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed action. An error raised here must not hide the one that
+        /// caused it, so its text is attached to the original exception.
+        /// </summary>
+        private void AbandonAction(PresentationEvent e, Exception actionError)
+        {
+            e.Stop = true;
+            try
+            {
+                try
+                {
+                    EndTransaction(false);
+                }
+                finally
+                {
+                    ClearPostOperation(e);
+                }
+            }
+            catch (Exception cleanupError)
+            {
+                actionError.Data["TransactionEndError"] = cleanupError.ToString();
+            }
+        }
     }
 }
